The English near-miss result messages read badly. At levels 9, 19 and 29 an English-speaking player is told "So close!" followed by "Level10 in a little later." (or Level20 or Level30). The level number runs into the word, and the sentence does not say what it means. These messages should read as proper English and show the number as "Level 10". The level they name should always be the one after the player's level, so the number cannot fall out of step with the level that triggers the message. The Japanese text must stay exactly as it is.

`commentGen` picks an end-of-game comment from `Manager_game.level`. There are two parallel else-if chains, one for Japanese and one for everything else. Each chain checks level bands in ascending order. Levels 9, 19 and 29 each get their own branch with a hard-coded near-miss text. In the English chain those texts are "So close!\nLevel10 in a little later.", and the same for 20 and 30. That second line is the defect. It glues "Level" to the number and says nothing intelligible about getting close to the next level. Fixing only the wording would mean retyping three nearly identical literals. Each one repeats its number in two places, once in the `== 9` condition and once inside the string.

I don't want to fix the wording and leave six places that each repeat the number. The three near-miss cases follow one rule: the level is one short of a multiple of ten and below 30. That can be tested once as `Manager_game.level < 30 && Manager_game.level % 10 == 9`. The message can then be built from `Manager_game.level + 1`, so the number shown always comes from the level itself. In English the text becomes "So close!" followed by a line break and "Just a little more to Level 10.", with the number filled in. In Japanese the concatenation puts "おしい！あとチョットでレベル" before the number and "！" after it. That gives the same characters as the three current Japanese literals, so Japanese players see no change.

For this to work, the combined check has to come first in each chain rather than sitting among the bands. That is safe. The band conditions are `5 <= level < 9`, `15 <= level < 19` and `25 <= level < 29`, so none of them contains 9, 19 or 29. Those levels stay out of the bands not only because they were already caught by their own branches. With the near-miss test placed first, every other level falls through it to exactly the band it reaches today. The `== 9`, `== 19` and `== 29` branches then become unreachable, and I drop them from both chains.

Another option is to keep the three explicit branches and only correct the English literals. That is the smallest change to the English text. It would still leave each number written twice per language, and a future edit to one copy could show a player the wrong level. I also considered going further and deciding the band once for both languages, since the English comment admits that the two lists have to change together. That would restructure every band and every message, which is much more than this defect needs. The combined near-miss check already removes the part where the numbers repeat.

The edge cases depend on the modulo test. `Manager_game.level` is compared with integer literals and tested with `==`, so it is probably an int. I should confirm that in `Manager_game`, because a float level would print oddly in the built string. For negative ints, C# `%` keeps the sign of the dividend, so -1 % 10 is -1 and never 9. A negative level therefore skips the near-miss check and still gets the `< 2` message. The `< 30` bound keeps 39, 49 and higher in the top "It's divine!" or "か、神だ、、、。" message, as the final else does today. Level 34 is one below the top band but not one below a multiple of ten, so it still gets "Awesome!" as before.

Here are two examples. Level 19 in English currently gives "So close!\nLevel20 in a little later." With the new check it gives "So close!\nJust a little more to Level 20." In Japanese, level 19 gives "おしい！あとチョットでレベル20！" both now and after the change. Level 18 fails the near-miss test because 18 % 10 is 8. It falls through to `15 <= level < 19` and gets "Cool!" or "すごい！やるね！", the same as now.

Besides the branches, one comment has to change. The English chain's comment quotes level 19's output as "Level20 in a little later.", which will no longer be true. I will update it to the new wording. The Japanese chain's header comment says levels 9, 19 and 29 get a near-miss message naming the next multiple of ten. That is still accurate, so it stays.

Callers are not affected. `Manager_game` assigns the returned string straight to `comment.text`, and the scene setup only attaches the component. The method keeps its name, has no parameters and still returns a string. The only visible difference is the English near-miss text.

A test should set `Manager_game.level` to 9, 19 and 29 and check the exact English strings, including the line break and the space before the number. It should also check that the Japanese strings for those levels match the current literals character for character. Levels 8, 10, 28, 30, 34, 39 and -1 should be pinned as well, to show that the reordered check does not pull neighbouring levels out of their bands. The language is read from `Application.systemLanguage`, so such a test probably has to run on both a Japanese and a non-Japanese system locale, or check each branch's strings separately.

@@ -20,26 +20,22 @@
 			// Level bands: below 2, 2–4, 5–8, 10–14, 15–18, 20–24, 25–28 and 30–34 each get their
 			// own message. Levels 9, 19 and 29 get a near-miss message naming the next multiple of
 			// ten, and 35 or higher gets the top message.
-			if (Manager_game.level < 2) {
+			if (Manager_game.level < 30 && Manager_game.level % 10 == 9) {
+				comment = "おしい！あとチョットでレベル" + (Manager_game.level + 1) + "！";
+			} else if (Manager_game.level < 2) {
 				comment = "もうちょっとやる気出そうよ。";
 			} else if (2 <= Manager_game.level && Manager_game.level < 5) {
 				comment = "まだまだ、だね〜。";
 			} else if (5 <= Manager_game.level && Manager_game.level < 9) {
 				comment = "頑張るね〜。";
-			} else if (Manager_game.level == 9) {
-				comment = "おしい！あとチョットでレベル10！";
 			} else if (10 <= Manager_game.level && Manager_game.level < 15) {
 				comment = "なかなかやるなぁ〜。";
 			} else if (15 <= Manager_game.level && Manager_game.level < 19) {
 				comment = "すごい！やるね！";
-			} else if (Manager_game.level == 19) {
-				comment = "おしい！あとチョットでレベル20！";
 			} else if (20 <= Manager_game.level && Manager_game.level < 25) {
 				comment = "マジすごい！";
 			} else if (25 <= Manager_game.level && Manager_game.level < 29) {
 				comment = "ガチですごい！";
-			} else if (Manager_game.level == 29) {
-				comment = "おしい！あとチョットでレベル30！";
 			} else if (30 <= Manager_game.level && Manager_game.level < 35) {
 				comment = "すげ〜プロだ！";
 			} else {
@@ -47,28 +43,24 @@
 			}
 		} else {
 			// Uses the same bands as the Japanese branch, so the two lists change together; for
-			// example, level 19 returns "So close!" followed by a line break and "Level20 in a
-			// little later."
-			if (Manager_game.level < 2) {
+			// example, level 19 returns "So close!" followed by a line break and "Just a little
+			// more to Level 20."
+			if (Manager_game.level < 30 && Manager_game.level % 10 == 9) {
+				comment = "So close!\nJust a little more to Level " + (Manager_game.level + 1) + ".";
+			} else if (Manager_game.level < 2) {
 				comment = "Are you up for it?";
 			} else if (2 <= Manager_game.level && Manager_game.level < 5) {
 				comment = "You have a long way to go.";
 			} else if (5 <= Manager_game.level && Manager_game.level < 9) {
 				comment = "Keep at it!";
-			} else if (Manager_game.level == 9) {
-				comment = "So close!\nLevel10 in a little later.";
 			} else if (10 <= Manager_game.level && Manager_game.level < 15) {
 				comment = "Pretty good!";
 			} else if (15 <= Manager_game.level && Manager_game.level < 19) {
 				comment = "Cool!";
-			} else if (Manager_game.level == 19) {
-				comment = "So close!\nLevel20 in a little later.";
 			} else if (20 <= Manager_game.level && Manager_game.level < 25) {
 				comment = "Great!";
 			} else if (25 <= Manager_game.level && Manager_game.level < 29) {
 				comment = "Amazing!";
-			} else if (Manager_game.level == 29) {
-				comment = "So close!\nLevel30 in a little later.";
 			} else if (30 <= Manager_game.level && Manager_game.level < 35) {
 				comment = "Awesome!";
 			} else {
